If writing one ticket to a Begehung fails, the window stops there. Tickets before it are already stored, those after it are never attempted, and the error message does not say which is which. A ticket that keeps failing blocks everything behind it, and every retry rewrites the ones that went through.

All tickets should be attempted, the error message should also say how many and which failed, and a retry with the same Begehung and tracking choice should cover only those. A different choice must apply to all tickets. Closing the window with the job half done should ask for confirmation.

The handler behind the add button walks the ticket list and calls SetTicketBegehung once per ticket. On the first false it sets b to false and breaks out. After that it shows one fixed message asking the user to check the log, and returns with the window still open. Each call is its own write, so whatever succeeded before the failing ticket has already been handed to the database when the message appears.

That leaves the user in an unclear state. Take four tickets with the IDs 11, 12, 13 and 14, where 12 fails. Today 11 is written, 12 returns false, and 13 and 14 are never tried. The message mentions neither 12 nor the fact that 11 is done. Pressing the button again starts at 11 once more, and if 12 fails for a lasting reason, 13 and 14 can never be attached through this list at all.

The cause is that the handler remembers a single bool for the whole run. It has no notion of which tickets are still open, so it can neither report them nor resume from them. What I need is the list of failed tickets, kept in the window between two presses of the button.

So the loop no longer breaks. It collects each ticket whose call returns false in a local list, and after the loop that list becomes openTickets. With the same four tickets, 11, 13 and 14 are written in the first pass and openTickets holds only 12. The message keeps its existing sentence and caption and adds that 1 von 4 Tickets were not assigned, with ID 12. A second press with the same selection makes one call, for 12, and if that succeeds the window stores the title and closes.

Undoing the successful writes after a failure would be the other obvious way to avoid a half-finished state. I decide against it: this handler only has a call that sets a Begehung on a ticket, it does not know what a ticket was attached to before, and an undo can fail for the same reason the write did. Keeping the good writes and finishing the rest is both simpler and safer.

Resuming is only correct while the target is the same. The user may react to the error by picking another Begehung or by changing the verfolgen flag. If I then wrote only the open tickets, 11, 13 and 14 would stay with the first Begehung while 12 went to the second. The calling code reads BegehungName and puts that one title on its ticket rows, so a split result would probably be shown wrongly there. I therefore remember the Begehung ID and the flag that openTickets belongs to, and if either differs, the full list is taken again. Choosing another Begehung in the example leads to four calls, just as a retry starts from the top now.

The first press needs the same treatment. openTickets starts as null, and that alone forces the full list, independent of what the ID contains. I do not want to start with an empty list and rely on the ID comparison, because an empty list that slipped through would look like complete success with nothing written. An empty ticket list passed to the constructor still behaves as it does now: the loop has nothing to do, the title is stored and the window closes.

I must not alter the list the caller handed over, since the caller uses it for its own rows. openTickets may point at that same list at the beginning of a run, but the loop only reads it, and the failures always go into a newly created list. Nothing is ever taken out of tickets, which also keeps its count usable as the total in the message.

The remaining gap is closing the window by hand after a partial run. BegehungName is then still empty, which the caller would probably take as nothing having happened, although some tickets are already stored. I override OnClosing and ask for confirmation in that case, and answering No keeps the window open. The condition uses a separate anyWritten flag and not a comparison of the two counts: if the first Begehung took three tickets and a second one then took none, all four are open again, yet something has been written. After full success openTickets is empty, so the handler's own Close() does not trigger the question, and a window where nothing was written closes silently as well.

BegehungName keeps its meaning for the caller: it is set only when every ticket is attached, and always to the Begehung they all share. I considered filling it after a partial run, but then the failed tickets would carry a title they do not have. The comment on the field and the one at the top of the file need adjusting, because they describe a single all-or-nothing pass.

There is a price for not stopping early. If the database is unreachable, every ticket is attempted and each call may have to run into its own error, which can take noticeably longer with a large selection than one failure does. I accept that, because the loop cannot tell a dead connection from one bad ticket by a returned false, and stopping would bring back the blocking problem. The message lists at most ten IDs and then an ellipsis, so a total failure does not produce an oversized dialog.

Tests should pin down the order and number of SetTicketBegehung calls: four calls in the first pass when the second ticket fails, one call on a retry with the same selection, four again after switching the Begehung or the flag. They should also check that BegehungName is empty until the last open ticket is written, that the caller's list is unchanged, and that the question on closing appears only when something was written and something is still open.

@@ -2,10 +2,12 @@
  * Lets the user attach a given list of tickets to a Begehung that is either picked from a table or
  * newly created there. The constructor fills the table with the Begehungen of the current
  * auftragSettings.AufGw_ID and keeps the ticket list. One button creates and selects a new
- * Begehung. The other writes every ticket against the selected Begehung and, if all writes
- * succeed, stores its title in BegehungName and closes the window.
+ * Begehung. The other writes every ticket against the selected Begehung. Tickets that fail stay
+ * open for another attempt; once all are written, the title is stored in BegehungName and the
+ * window closes. Closing it by hand after only some tickets were written asks for confirmation.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using static KostenberechnungWPF.Globals;
@@ -32,8 +34,20 @@
         List<JObject> tickets = new List<JObject>();
 
         /// <summary>
-        /// Stays empty unless btnAddTickets_MouseUp succeeds, so a caller can read it after the
-        /// window closes to tell whether tickets were assigned.
+        /// Tickets still to be written for openBeghg and openVerfolg; null before the first attempt.
+        /// </summary>
+        List<JObject> openTickets = null;
+        string openBeghg = null;
+        bool openVerfolg = false;
+
+        /// <summary>
+        /// True as soon as one ticket was written, no matter against which Begehung.
+        /// </summary>
+        bool anyWritten = false;
+
+        /// <summary>
+        /// Stays empty until every ticket is written against the same Begehung, so a caller can
+        /// read it after the window closes to tell whether all tickets were assigned.
         /// </summary>
         public string BegehungName = "";
 
@@ -83,31 +97,63 @@
 
             string ID_Beghg = select.GetString("ID_Beghg");
 
-            bool b = true;
+            // A retry with the same choice only covers the open tickets; a different Begehung or
+            // tracking flag starts over, so that all tickets end up with the same values.
+            if (openTickets == null || ID_Beghg != openBeghg || verfolg != openVerfolg)
+            {
+                openTickets = tickets;
+                openBeghg = ID_Beghg;
+                openVerfolg = verfolg;
+            }
 
-            // Tickets are written one at a time with the same Begehung ID and tracking flag; the
-            // loop stops at the first call that returns false, so later tickets are not attempted.
-            foreach (JObject temp in tickets)
+            List<JObject> failed = new List<JObject>();
+
+            // Tickets are written one at a time with the same Begehung ID and tracking flag; a
+            // failed ticket is remembered and does not keep the later ones from being written.
+            foreach (JObject temp in openTickets)
             {
                 if (DatabaseHandler.SetTicketBegehung(temp.GetString("ID_Mngel"), ID_Beghg, verfolg) == false)
-                {
-                    b = false;
-                    break;
-                }
+                    failed.Add(temp);
+                else
+                    anyWritten = true;
             }
 
-            if (b == false)
+            openTickets = failed;
+
+            if (openTickets.Count > 0)
             {
-                MessageBox.Show("Es wurde ein Fehler beim speichern der Tickets zur Begehung festgestellt, bitte prüfen Sie das Log!", "Fehler speichern");
+                string ids = string.Join(", ", openTickets.Take(10).Select(x => x.GetString("ID_Mngel")));
+                if (openTickets.Count > 10)
+                    ids += ", ...";
+
+                MessageBox.Show("Es wurde ein Fehler beim speichern der Tickets zur Begehung festgestellt, bitte prüfen Sie das Log!\n\n"
+                    + openTickets.Count + " von " + tickets.Count + " Tickets wurden nicht zugeordnet (ID: " + ids + ").", "Fehler speichern");
                 return;
             }
 
-            // Only reached when every call succeeded; the window then closes with the chosen title
-            // stored.
+            // Only reached when no ticket is open any more, possibly after several attempts; the
+            // window then closes with the chosen title stored.
             BegehungName = select.GetString("Titel");
 
             Globals.SavedScreen();
             Close();
         }
+
+        /// <summary>
+        /// Asks before closing when some tickets were written but others are still open, because
+        /// BegehungName is empty in that case.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (anyWritten && openTickets.Count > 0)
+            {
+                MessageBoxResult result = MessageBox.Show("Es wurden bereits Tickets zugeordnet, aber " + openTickets.Count + " von " + tickets.Count
+                    + " Tickets sind noch offen. Fenster trotzdem schließen?", "Tickets noch offen", MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.No)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
